A thrown projectile only leaves play when its attack trigger touches something that qualifies. One that misses the terrain, lies unkicked after landing, or is kicked and hits nobody stays in the stage indefinitely and never returns to the pool.

Each phase should end by itself: some seconds after the planned landing, after landing, and after a kick, the projectile should explode as it does now and take any danger zone with it. A successful kick should give it fresh time. The body should blink shortly beforehand as a warning. Designers need to tune or switch off each limit per prefab.

The life cycle described at the top of the class has exactly one exit. Disuse plays the explosion and hands the object and any danger zone back to the pool, and it is called on a qualifying trigger contact. Everything else only moves the projectile from one step to the next: the first terrain contact makes it kickable, and TryBeHit makes it kicked. None of those transitions carries any notion of time, so a projectile that never meets the right collider never reaches the exit.

There are three ways to get stuck. A throw that goes past the edge of the terrain stays in the hit step with its danger zone still on the ground. A landed projectile that nobody kicks sits in the kickable step. A kicked projectile that meets no zombie stays in the kicked step. In each case the object probably keeps its physics body active and is never reused, so a long fight slowly accumulates leftovers.

It matters to gameplay as well as to the pool. The hero AI subscribes to onChanged and onDisable and steers by the danger zone, so a projectile that never goes away is probably one that the AI keeps in mind. Ending the life through the same path lets those listeners learn about it the way they already do, provided that the pool deactivates the object, which its use today suggests.

I put the countdown in this class because it owns the step and is the only place that knows when the step changes. The trigger component could time itself, but it would have to watch the step from outside. A coroutine per step is another option, yet each transition would have to stop the previous one, and a pooled object makes forgotten coroutines easy to get wrong. One remaining-time value with one flag, advanced in Update, is simpler to restart and to inspect.

The limits differ by phase. After landing, a fixed wait is right, and I choose ten seconds so that a player has a fair chance to reach the projectile. After a kick, five seconds is plenty for something that moves at kick speed. Flight is different: the thrower supplies the horizontal speed and the target, so a fixed limit could cut short a slow or distant throw that works today. I therefore count the flight limit from the planned flight time and add five seconds of slack.

The example in the launch comment makes this concrete. For 10 units at vx 5, the flight time is 2 s. Today, if that throw never touches terrain or a qualifying collider, nothing happens at 2 s, at 7 s or ever. With the limit, the countdown starts at 2 + 5 = 7 s, and if the projectile is still in flight when that runs out it explodes and its zone goes back to the pool. A normal landing at about 2 s replaces the remaining time with the ten-second wait, so the flight limit never shows.

A kick close to the end of the wait is the second case worth working through. Suppose the player kicks 9.5 s after landing, with half a second left. If the old countdown simply carried on, the projectile would explode half a second into its run and a good kick would be wasted. Restarting the limit inside the accepted branch of TryBeHit sets it to 5 s instead. A refused kick does not enter that branch, so it gains no time.

Bounces need the opposite treatment. OnCollisionEnter can fire repeatedly while the projectile settles, and restarting on every contact would let a jittering body postpone its end again and again. The countdown starts only in the branch that moves from the hit step to the kickable step, which runs once per throw. I start it before onChanged is raised, so a listener that decides to retire the projectile at that moment is not overruled by a countdown started afterwards.

The warning toggles renderers rather than changing colours, because colours depend on the material and would create material instances. Only renderers that are enabled when the object awakes are collected; a blanket switch could turn on something the prefab keeps hidden. Visibility is derived from the remaining time, not from a second timer. With a two-second warning and a 0.2 s interval, 1.9 s left falls in interval 9, which is odd and hidden, while 0.1 s left falls in interval 0, which is visible. The body is therefore shown just before it explodes.

Pooling is where this could go wrong. If an object were returned in the middle of a blink, its next user would receive an invisible projectile. Clearing the limit also shows the body again, and I do that both in Ready and in Disuse. Ready covers an object that was deactivated by some other route. Disuse covers the normal end, and it also stops Update from asking for a second explosion should the pool keep the object active for a moment.

Expiry calls Disuse rather than handing the object straight to the pool. That keeps the explosion effect, the sound and the removal of the zone in one place, which matters most for the lost throw whose zone is still showing. It adds no area damage: the damage paths work from collisions and the current step, and a timeout passes through neither. Whether a neglected projectile ought to hurt someone standing nearby is a separate design question.

The settings are public fields beside the existing damage values, so a designer can change them per prefab, and existing prefabs pick up the defaults. Zero or less turns off the limit for that phase. For flight, I check the slack value itself rather than the sum, because otherwise a zero would mean exploding exactly at the planned landing time instead of no limit at all. The countdown uses Time.deltaTime, so it stands still when the time scale is zero. A zero warning length or blink interval leaves the body steady.

The callers' side stays compatible. Ready, TryThrowToTarget, TryBeHit and Disuse keep their signatures, and the kick force and the launch force are untouched. The fight tests check the kickable step, then the kicked step, and then the monster damage. They probably go through those steps well inside ten and five seconds, but that is worth checking, since a long wait in a test would now meet a projectile that has already exploded.

New tests should pin down each phase separately: a throw over empty space ends after its flight time plus the slack and gives back its zone, an untouched landed projectile ends after its wait, and a late kick earns the full kicked time. A further test should let a projectile expire during the blink, take it from the pool again and find it visible with no countdown running after Ready. One with a limit set to zero should confirm that the phase can still last as long as it does today.

@@ -4,6 +4,8 @@
  * on the terrain below the target. Its first terrain contact makes it kickable and removes the
  * zone, after which TryBeHit can kick it once. Disuse plays the explosion and returns it and any
  * zone to the reuse pool; ThrowerProjectileAttack calls Disuse on a qualifying trigger contact.
+ * The flight, the wait for a kick and the run after a kick each have a time limit. Update counts
+ * it down, blinks the body near the end and calls Disuse when it runs out.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,28 @@
     /// </summary>
     public float inverseAtkRate = 0.5f;
 
+    /// <summary>
+    /// Seconds allowed past the planned flight time before a throw that has not landed explodes.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float lateLandingTime = 5f;
+    /// <summary>
+    /// Seconds a landed projectile waits for a kick before it explodes. Zero or less means no limit.
+    /// </summary>
+    public float kickableTime = 10f;
+    /// <summary>
+    /// Seconds a kicked projectile lasts before it explodes. Zero or less means no limit.
+    /// </summary>
+    public float kickedTime = 5f;
+    /// <summary>
+    /// Length in seconds of the blinking at the end of a time limit. Zero turns it off.
+    /// </summary>
+    public float warningTime = 2f;
+    /// <summary>
+    /// Seconds the body stays shown or hidden at a time while blinking.
+    /// </summary>
+    public float blinkInterval = 0.2f;
+
     public int throwingDir { get; private set; }
     public SkillData sd { get; private set; }
     public ThrowerProjectileAttack tpa { get; private set; }
@@ -28,6 +52,18 @@
     public GameObject goDangerZone { get; private set; }
     Rigidbody rigid;
 
+    /// <summary>
+    /// True while the current step is counting down to the explosion.
+    /// </summary>
+    public bool isTimeLimited { get; private set; }
+    /// <summary>
+    /// Seconds left in the current step. Only meaningful while isTimeLimited is true.
+    /// </summary>
+    public float remainTime { get; private set; }
+
+    Renderer[] bodyRenderers;
+    bool isBodyVisible = true;
+
     public AudioClip audioExplosion;
 
     public event Action<ThrowerProjectile> onDisable = (a) => { };
@@ -47,12 +83,31 @@
         this.rigid = this.GetComponent<Rigidbody>();
         // Found among the children; Ready enables it again on each use.
         this.tpa = GetComponentInChildren<ThrowerProjectileAttack>();
+        // Renderers that start switched off are left out, so that blinking never turns them on.
+        this.bodyRenderers = Array.FindAll(
+            GetComponentsInChildren<Renderer>(), r => r.enabled);
     }
 
     void OnDisable()
     {
         if (null != this.onDisable)
             this.onDisable(this);
+    }
+
+    void Update()
+    {
+        if (!this.isTimeLimited)
+            return;
+
+        this.remainTime -= Time.deltaTime;
+        if (this.remainTime <= 0f)
+        {
+            // Same end as a trigger contact; a danger zone that is still showing goes with it.
+            Disuse();
+            return;
+        }
+
+        SetBodyVisible(IsBlinkVisible());
     }
 
     public void Ready(SkillData whichSkillData, Vector3 beginPos, int monsterHP)
@@ -65,6 +120,9 @@
         this.sd = whichSkillData;
         // Rounded up: 75 HP at rate 0.5 gives 37.5, stored as 38.
         this.monsterDamage = Mathf.CeilToInt(monsterHP * inverseAtkRate);
+
+        // No limit until the throw; this also shows a body that was put away while blinking.
+        ClearTimeLimit();
 
         rigid.velocity = Vector3.zero;
         rigid.angularVelocity = Vector3.zero;
@@ -81,7 +139,8 @@
     /// Solves the launch for a fixed horizontal speed vx. Flight time is horizontal distance over
     /// vx, and vy is the vertical speed that reaches the target height in that time under gravity.
     /// For 10 units at vx 5, t is 2 s; at equal heights with gravity −9.81, vy is 0.5 × 9.81 × 4 /
-    /// 2 = 9.81. Movement stays in the x–y plane.
+    /// 2 = 9.81. Movement stays in the x–y plane. The flight's time limit is t plus
+    /// lateLandingTime, so slow or distant throws are not cut short.
     /// </summary>
     public void TryThrowToTarget(Vector3 targetPosition, float vx)
     {
@@ -94,6 +153,8 @@
 
         rigid.AddForce(vx * throwingDir, vy, 0f, ForceMode.VelocityChange);
         rigid.AddTorque(UnityEngine.Random.rotationUniform.eulerAngles);
+
+        StartTimeLimit(this.lateLandingTime > 0f ? t + this.lateLandingTime : 0f);
         
         // 땅 아래 위험지대 생성
         RaycastHit[] rayhits = Physics.RaycastAll(targetPosition, Vector3.down, 1000);
@@ -123,6 +184,8 @@
             if (ProjectileStep.eProjectileHit == this.projectileStep)
             {
                 this.projectileStep = ProjectileStep.eProjectileKickable;
+                // Started here only, so that later bounces do not put off the explosion.
+                StartTimeLimit(this.kickableTime);
                 DisuseDamageZone();
 
                 if (null != this.onChanged)
@@ -137,13 +200,15 @@
 
     /// <summary>
     /// Accepts a kick only in the kickable step, applying dir as an instant velocity change and
-    /// notifying listeners; otherwise it returns false.
+    /// notifying listeners; otherwise it returns false. An accepted kick replaces the time left
+    /// with the full kickedTime.
     /// </summary>
     public bool TryBeHit(Vector3 dir)
     {
         if (ProjectileStep.eProjectileKickable == this.projectileStep)
         {
             this.projectileStep = ProjectileStep.eProjectileKicked;
+            StartTimeLimit(this.kickedTime);
             rigid.AddForce(dir, ForceMode.VelocityChange);
 
             if (null != this.onChanged)
@@ -152,6 +217,47 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Replaces any running time limit. Zero or less leaves the current step without one.
+    /// </summary>
+    void StartTimeLimit(float seconds)
+    {
+        ClearTimeLimit();
+        if (seconds <= 0f)
+            return;
+
+        this.remainTime = seconds;
+        this.isTimeLimited = true;
+    }
+
+    void ClearTimeLimit()
+    {
+        this.isTimeLimited = false;
+        this.remainTime = 0f;
+        SetBodyVisible(true);
+    }
+
+    bool IsBlinkVisible()
+    {
+        if (this.remainTime >= this.warningTime || this.blinkInterval <= 0f)
+            return true;
+
+        // Intervals are counted back from the explosion. Even ones are shown, so the body is
+        // visible during the last one.
+        int interval = (int)(this.remainTime / this.blinkInterval);
+        return 0 == interval % 2;
+    }
+
+    void SetBodyVisible(bool visible)
+    {
+        if (visible == this.isBodyVisible)
+            return;
+
+        this.isBodyVisible = visible;
+        foreach (var bodyRenderer in this.bodyRenderers)
+            bodyRenderer.enabled = visible;
     }
 
     public void Disuse()
@@ -171,6 +277,7 @@
 
         SoundMgr.PlaySound(this.gameObject, soundMarker, true);
 
+        ClearTimeLimit();
         this.DisuseDamageZone();
         Singleton<GameMgr>.Instance.reuseMgr.Disuse(this.gameObject);
     }
